Clicking the reset button of a settings part only brings that part itself up to date. The part it sits in and the tabs around it are never told, although resetting can change the very boxes and lists they depend on. After a reset, the surrounding controls and tab pages can still reflect the old settings. A body on the object bodies part can likewise keep a levee or crevasse whose box was just reset. A reset should leave the surroundings as if the user had made the same changes by hand. Ordinary control changes must behave as today.

The reset click handler opens a DisableEventScope on the part, calls onEvent, onReset and updateDependencies, and then returns. All three calls concern the part itself. Nothing in the handler speaks to the part it sits in, or to the tabs that hold it, so whatever those derive from this part's controls is left alone.

With a change made by hand this is no problem, because the control raises its event and a handler such as onParentUpdateDependencies passes the news upwards. During a reset that route is probably closed: the scope's name says that events are disabled while it lives, and that is surely why it is there, since a reset writes many controls and should not fire a handler for each. The price is that the upward refresh is lost along with the noise, and nobody makes up for it afterwards.

The object bodies part shows the effect best. Its rule stands in onParentUpdateDependencies: when the sender is a CheckBox, the bodies part gets onChildChanged, which takes the box into the body shown and brings up the tabs the body now uses. Suppose the user ticks a channel's levee box. The sender is a CheckBox, so onChildChanged runs and the levee tab comes up. Now the user clicks reset and the box goes back to unticked. Under the present lines onChildChanged does not run from the click handler, so the body can keep its levee and the tab can stay up. Under the new lines the same click ends in onChildChanged, and the body follows the unticked box.

For any other parent the loss is smaller but of the same sort. If a part inside the zone panel is reset, the present handler calls updateDependencies on the part and stops. With the new lines the enclosing part's updateDependencies runs as well, followed by updateIsActive on the tabs. That pair, parent first and tabs second, is the order the sisim fraction part already uses when it refreshes its surroundings itself, so I keep it.

The refresh has to come after the using block, not inside it. A refresh started by hand runs with the part's events on, and I want the surroundings to meet the part in that same state. It also means the parent reads the controls only once the part has finished its own updateDependencies. One refresh per click is enough, however many controls the reset has touched.

I could simply call onParentUpdateDependencies from the click handler, but its sender would be the reset button, which is not a CheckBox, so the bodies part would only get updateDependencies and the body would not take up the reset boxes. Passing a made-up CheckBox would be a trick, and widening the test to any button would change the answer for a subclass that already wires a button there. So the choice moves into a private updateParentPart with a take_into_body argument. The existing handler passes `sender is CheckBox`, the reset passes true. A call with null for both arguments, as the sisim fraction part makes, still gives false and still only updates. The comment's reason for holding back lists and edits, that they also change while a body is being shown, does not apply to a reset, which starts from a click.

The tabs need some care. When the parent takes up the reset settings it may decide that this very page is no longer used, and the tabs may then take the page out. Looking for the enclosing UiTabs after that could find nothing. I therefore look the tabs up before telling the parent and call updateIsActive on them afterwards. A part that sits in no tabs, or in no other part, simply skips that half.

I leave onReset as it is. It is public and virtual, and an enclosing part may well call it on several children in a row; refreshing upwards from there would call back into a parent in the middle of its own work. Keeping the refresh in the click handler limits it to the user's action, and I say so in the comment on onReset. A subclass that already refreshes its surroundings in an override will do it twice, which should be harmless but is worth a look.

One point still has to be checked: onChildChanged has so far received a CheckBox as its sender from this class, and now it can receive the reset button. If it inspects the sender for more than that, it needs to accept the button too.

A test should place a part with a reset button inside a bodies part, tick a box, click reset, and check that the body and its tabs match the box again. A second should do the same under a plain parent and expect one updateDependencies on it and one updateIsActive on the tabs. A third should send a list change through onParentUpdateDependencies and confirm that the bodies part still only updates.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// Common base of the interpolation, facies and method parts. It wires the reset button a
-	/// subclass names in getBtnReset and lets a part refresh the part and the tabs it sits in.
+	/// subclass names in getBtnReset and lets a part refresh the part and the tabs it sits in. A
+	/// click on the reset button ends with that refresh too, as the controls do not announce their
+	/// changes while the part is reset.
 	/// </summary>
 	internal class GeneralInterpPart : UiPart
 	{
@@ -27,13 +29,18 @@
 
 		/// <summary>
 		/// Called when the reset button is clicked; subclasses that keep more than the part's
-		/// reset does add to it.
+		/// reset does add to it. It concerns this part only: the part and the tabs around it are
+		/// refreshed by the click, once the reset is complete.
 		/// </summary>
 		public virtual void onReset()
 		{
 			reset();
 		}
 
+		/// <summary>
+		/// Resets the part with its events disabled, then lets its surroundings follow the controls
+		/// as they now stand.
+		/// </summary>
 		protected void onResetClicked(object sender, EventArgs e)
 		{
 			using (new UiUserControl.DisableEventScope(this))
@@ -42,6 +49,19 @@
 				onReset();
 				updateDependencies();
 			}
+			refreshSurroundings(sender, e);
+		}
+
+		/// <summary>
+		/// Brings the part and the tabs this part sits in up to date after a reset. The tabs are
+		/// looked up first, as the parent may take this part's page out of them.
+		/// </summary>
+		private void refreshSurroundings(object sender, EventArgs e)
+		{
+			UiTabs tabs = getTypedParent(typeof(UiTabs)) as UiTabs;
+			updateParentPart(sender, e, true);
+			if (tabs != null)
+				tabs.updateIsActive();
 		}
 
 		public override bool handleInternalEvents(bool subscribe)
@@ -200,8 +220,18 @@
 		/// </summary>
 		protected void onParentUpdateDependencies(object sender, EventArgs e)
 		{
+			updateParentPart(sender, e, sender is CheckBox);
+		}
+
+		/// <summary>
+		/// Updates the part this one sits in. With take_into_body the object bodies part first takes
+		/// this part's controls into the body shown: for a box the user ticks, and for a reset, which
+		/// may have changed such boxes.
+		/// </summary>
+		private void updateParentPart(object sender, EventArgs e, bool take_into_body)
+		{
 			UiPart parent = getTypedParent(typeof(UiPart)) as UiPart;
-			if (parent is FaciesObjectBodiesPart && sender is CheckBox)
+			if (parent is FaciesObjectBodiesPart && take_into_body)
 				((FaciesObjectBodiesPart)parent).onChildChanged(sender, e);
 			else if (parent != null)
 				parent.updateDependencies();
